Publish and subscribe rows only get their local_id translated for one hard-coded entity type, which points into stock items. There is no way to say that another entity type's local_id points into a different merge table, so those ids are carried over unmatched. Callers should be able to register such mappings.

For CORE_BRISAVEX_PUBLISH and CORE_BRISAVEX_SUBSCRIBE rows, ValueResolve finds the local name of the row's entity type. It then looks that name up in a dictionary, d1, that it rebuilds for every local_id value it resolves and that has a single entry: BRISAVEX.PRICELIST.ITEM maps to STMASTER. Any other entity type falls through to the generic foreign-key handling. The comment there says a schema foreign key can't resolve local_id, so the raw remote id probably comes back unchanged. Supporting a new entity type today means editing that literal inside ValueResolve.

I want the table to live on the mediator as a field, seeded with the existing entry. A public method lets callers add to it. The method trims and upper-cases the entity name, because ReverseNameLookup returns NameLookup keys in that form. It also upper-cases the table name, because Table is stored upper-case. I considered adding a constructor parameter, but a method keeps the parameterless constructor that callers use today. The method refuses a table that GetMTO cannot find. Otherwise ValueResolve would later call KeyLookup on a null ltablenameMTO and fail mid-load rather than at setup. The lookup in ValueResolve becomes a plain TryGetValue on the field, and the rest of that branch stays as it is.

Edge cases: the default mapping must behave exactly as before, so a BRISAVEX.PRICELIST.ITEM row still resolves through STMASTER's KeyLookup. Re-registering a name replaces its table. When an entity type has no local match, LocalEntityName is still the empty string, which is not a key, so the row still falls through. A test should pin down three things: the default entry, a newly registered mapping, and the rejection of a non-merge table.

Example: register "Brisavex.Customer" against "dbmaster". Take a publish row whose entity type's local name is BRISAVEX.CUSTOMER, with local_id 42, where DBMASTER's KeyLookup holds 42 → 17. Today the value falls through and 42 is probably stored. With the mapping, ValueResolve returns 17. A row of type BRISAVEX.PRICELIST.ITEM with local_id 5, where STMASTER maps 5 → 9, returns 9 both before and after.

@@ -37,6 +37,24 @@
 		/// finished lookups, so order matters.
 		/// </summary>
 		private List<MergeTableLB> MergeTableObs;
+
+		/// <summary>
+		/// Trimmed, upper-cased entity type name to the merge table that publish/subscribe
+		/// local_id values of that type point into.
+		/// </summary>
+		private Dictionary<string, string> EntityLocalTables = new Dictionary<string, string>()
+		{
+			{ "BRISAVEX.PRICELIST.ITEM", "STMASTER" }
+		};
+
+		/// <summary>
+		/// Makes local_id of the named entity type resolve through the given merge table's matches.
+		/// </summary>
+		public void MapEntityLocalTable(string entityName, string table)
+		{
+			if (GetMTO(table) == null) throw new ArgumentException("Not a merge table: " + table, "table");
+			EntityLocalTables[entityName.Trim().ToUpper()] = table.ToUpper();
+		}
 
 		/// <summary>
 		/// The second argument is put verbatim into a SELECT, so it may be an SQL expression such
@@ -263,14 +281,9 @@
 					// A remote entity type with no local match gets no name, so the value is left
 					// to the generic handling below.
 					string LocalEntityName = MTO.KeyLookup.TryGetValue(entityno, out long entitytypeno) ? (string) MTO.ReverseNameLookup(entitytypeno) : "";
-					// Keys must be trimmed and upper-case, since ReverseNameLookup returns
-					// NameLookup keys in that form. Only this entity type is translated, into
-					// STMASTER keys; other names fall through.
-					Dictionary<string, string> d1 = new Dictionary<string, string>(new KeyValuePair<string, string>[] 
-					{
-						new KeyValuePair<string,string>("BRISAVEX.PRICELIST.ITEM","STMASTER")
-					});
-					if (d1.TryGetValue(LocalEntityName, out string ltablename))
+					// EntityLocalTables keys are trimmed and upper-case, matching the NameLookup
+					// keys ReverseNameLookup returns. Unmapped names fall through.
+					if (EntityLocalTables.TryGetValue(LocalEntityName, out string ltablename))
 					{
 						MergeTableLB ltablenameMTO = GetMTO(ltablename);
 						long remote_local_id = Convert.ToInt64(item.rowarray[Source.ValueIndex(colname)]);
